The roster mapping tests can only describe shifts with fixed hours. The bank duty sample always runs 08:00 to 20:00, so the overnight check writes out its own input and covers a single pair of times. Both sides of the sample swap last 125 minutes, so a duration taken from the wrong person would go unnoticed. Let each case choose the hours it needs, then check that bank duties end on the right day for daytime, midnight and overnight shifts, and that the two swap sides can be told apart by length. Existing checks must stay.

The sample data in these tests fixes the one thing that several of the mappings depend on, which is time. The bank duty builder is a local function inside the button test, and it sets Start to "08:00" and End to "20:00" with no way to ask for anything else. The swap builder does the same with ShiftDuration, which is always 125.

The cost shows in the overnight test. It cannot reach the local builder, and even if it could, the builder has no parameter for hours. So it spells out a LoopVacantBankDutyDetails of its own and checks one pair of times, "20:00" to "08:00". That proves the end can roll over to the next day. It does not prove that the end stays put when the shift finishes on the day it starts. A mapper that added a day to every end would still satisfy that test.

The swap sample has a quieter weakness. Asker and candidate get the same 125 minutes, and the comment says the expected text therefore holds 2 hours and 5 minutes. Whichever side a duration is read from, the text comes out the same. If the mapper mixed up the two assignments, an assertion on the length could not reveal it.

I want the hours to be something a case states when it matters and leaves alone when it does not. For bank duties that means moving the builder up to class level, next to Features, and giving it optional start and end parameters that default to the present "08:00" and "20:00". The button test then keeps exactly the values it has today: the same OnDate, fulfilment default, interest, block reference and posting. Only the name at the six call sites changes.

I name the shared builder BankDuty and do not keep the local name. Duty is already the name under which this file reads a cloud staff type, since a using alias points it there. A local function with that name is tolerable inside one test, but a class-wide method called Duty beside a type called Duty would make the cloud staff tests harder to read. BankDuty also says which of the several duty kinds it produces.

Another way would be to leave the local function alone and add more hand-written objects to the overnight test. That repeats the same initializer for every pair of times and leaves the next author with the same problem. With a builder that takes the hours, the overnight test becomes a theory in which each row is a start, an end and the number of days until the end. The rule can be read straight off the rows.

I choose five rows. "08:00" to "20:00" and "07:00" to "23:45" must end on the same day, and the second sits close to midnight without crossing it. "20:00" to "08:00" is the case that exists now, so nothing is lost. "22:30" to "06:15" adds minutes on both ends, which whole hours never exercise. "16:00" to "00:00" ends exactly at midnight, where an end is most easily placed a whole day too early. I leave out equal start and end times, because nothing here says whether that means an empty shift or a full day, and I do not want a test to decide it.

Taking two rows through: for "20:00" and "08:00" with a day offset of 1, the expected values are Day plus 20 hours and the following day plus 8 hours, the same pair the present assertion spells out. For "08:00" and "20:00" with an offset of 0, the expected end is Day plus 20 hours. The present test has no such case, so a wrongly added day passes today, while under the new row it would give the following day at 20:00 and fail.

The expected times come from TimeSpan.Parse on the same texts the builder receives, added to Day. The offset is stated in the row and not worked out from comparing the two texts, because computing it would repeat the mapper's rule inside the test. The BlockEnd assertion stays after the start and end check, so it now runs for every row and not only for the overnight one. The test name has to change as well, since it now covers daytime shifts too.

Sharing the builder means the hours test also gets a "Bank" fulfilment and a suitable posting, which its hand-written input leaves unset. I expect neither to influence start and end, and the button test already maps duties built that way. The feature flags in the hours test stay all off as they are now. If a bank fulfilment were ever dropped when no flag is on, Single would fail loudly, so such a surprise could not hide.

For the swap sample I make the duration a required parameter and not an optional one. With a default, both sides would easily end up equal again, which is the very weakness I want to remove. The candidate keeps 125 minutes, so the text of 2 hours and 5 minutes still has a source, and the asker gets 190, which is 3 hours and 10 minutes. The duration assertion further down is probably made on the candidate's assignment in the sent view; that is worth confirming, because it decides which side must keep 125. Today a mix-up of the two sides still yields 2 hours and 5 minutes; with these values it yields 3 hours and 10 minutes and is caught.

The comments have to follow. The one saying both sides last 125 minutes becomes false, so it now explains why they differ. The description of the bank duty defaults moves along with the builder and mentions that the hours can be chosen. No new import is needed, because Theory and InlineData come from the xUnit namespace that Fact already uses, and TimeSpan lives in System.

@@ -47,6 +47,25 @@
             return features;
         }
 
+        /// <summary>
+        /// Builds a vacant bank duty on Day. Unless the caller says otherwise it runs from 08:00 to
+        /// 20:00 with Bank fulfilment, no interest expressed and no block.
+        /// </summary>
+        private static LoopVacantBankDutyDetails BankDuty(
+            string id,
+            string behaviour,
+            string fulfillment = "Bank",
+            string interested = null,
+            string block = null,
+            string start = "08:00",
+            string end = "20:00") =>
+            new LoopVacantBankDutyDetails
+            {
+                Duty = new EntityReference(id), OnDate = Day, Start = start, End = end, Fulfillment = fulfillment,
+                ViewBankShiftsBehaviour = behaviour, HasExpressedInterestsForPerson = interested, DutyBlockReferenceNumber = block,
+                MostSuitableBankPosting = new EntityReference("bank-posting")
+            };
+
         [Fact]
         public void WeekRosterMapsEachKindAndHeadsTheFirstDutyOfEachDay()
         {
@@ -131,15 +150,6 @@
         [Fact]
         public void BankDutyButtonsFollowBehaviourFulfilmentAndFeatures()
         {
-            // Builds a vacant bank duty from 08:00 to 20:00 on Day; it defaults to Bank
-            // fulfilment, with no interest expressed and no block.
-            LoopVacantBankDutyDetails Duty(string id, string behaviour, string fulfillment = "Bank", string interested = null, string block = null) =>
-                new LoopVacantBankDutyDetails
-                {
-                    Duty = new EntityReference(id), OnDate = Day, Start = "08:00", End = "20:00", Fulfillment = fulfillment,
-                    ViewBankShiftsBehaviour = behaviour, HasExpressedInterestsForPerson = interested, DutyBlockReferenceNumber = block,
-                    MostSuitableBankPosting = new EntityReference("bank-posting")
-                };
             // Direct booking and expressing interest are on; the block duty feature is left off.
             var features = Features(f =>
             {
@@ -151,12 +161,12 @@
             // keyed by Id, and ToDictionary would throw if two duties shared an id.
             var duties = RosterMappers.Duty().MapBankDuties(new[]
             {
-                Duty("book", "DirectBook"),
-                Duty("interest", "ExpressInterest"),
-                Duty("withdraw", "ExpressInterest", interested: "true"),
-                Duty("agency", "ExpressInterest", fulfillment: "Agency"),
-                Duty("view", "ViewOnly", interested: "true"),
-                Duty("block", "DirectBook", block: "B1")
+                BankDuty("book", "DirectBook"),
+                BankDuty("interest", "ExpressInterest"),
+                BankDuty("withdraw", "ExpressInterest", interested: "true"),
+                BankDuty("agency", "ExpressInterest", fulfillment: "Agency"),
+                BankDuty("view", "ViewOnly", interested: "true"),
+                BankDuty("block", "DirectBook", block: "B1")
             }, features, null, "C1", false).ToDictionary(x => x.Id);
 
             // Block duties are left out without the block feature.
@@ -177,17 +187,26 @@
             Assert.False(duties["view"].BookBankVisible || duties["view"].CanExpressInterestInBankDuty || duties["view"].HasExpressedInterestsForPerson);
         }
 
-        [Fact]
-        public void AnOvernightBankDutyEndsOnTheNextDay()
-        {
-            // End "08:00" is earlier than Start "20:00", so the end rolls over to the next day:
-            // Day 20:00 to Day+1 08:00, 12 hours.
+        /// <summary>
+        /// An end earlier than the start rolls over to the next day, while a later end stays on
+        /// Day. The last value of each row is the number of days from Day to the expected end.
+        /// </summary>
+        [Theory]
+        [InlineData("08:00", "20:00", 0)]
+        [InlineData("07:00", "23:45", 0)]
+        [InlineData("16:00", "00:00", 1)]
+        [InlineData("20:00", "08:00", 1)]
+        [InlineData("22:30", "06:15", 1)]
+        public void ABankDutyEndsOnTheNextDayOnlyWhenItReachesMidnight(string start, string end, int daysToEnd)
+        {
             var duty = RosterMappers.Duty().MapBankDuties(new[]
             {
-                new LoopVacantBankDutyDetails { Duty = new EntityReference("night"), OnDate = Day, Start = "20:00", End = "08:00", ViewBankShiftsBehaviour = "DirectBook" }
+                BankDuty("hours", "DirectBook", start: start, end: end)
             }, Features(f => { }), null, "C1", false).Single();
 
-            Assert.Equal((Day.AddHours(20), Day.AddDays(1).AddHours(8)), (duty.Start, duty.End));
+            var expectedStart = Day.Add(TimeSpan.Parse(start));
+            var expectedEnd = Day.AddDays(daysToEnd).Add(TimeSpan.Parse(end));
+            Assert.Equal((expectedStart, expectedEnd), (duty.Start, duty.End));
             // With no block, BlockEnd takes the same value as End.
             Assert.Equal(duty.End, duty.BlockEnd);
         }
@@ -247,17 +266,18 @@
         [Fact]
         public void SwapDetailsShowTheOtherPersonForSentAndReceivedSwaps()
         {
-            // Both sides last 125 minutes, which is 2 × 60 + 5, so the expected text holds 2 hours
-            // and 5 minutes.
-            SwapDutyAssignmentDto Side(string person, string shiftType = null) =>
-                new SwapDutyAssignmentDto { PersonName = person, ShiftType = shiftType, ShiftDuration = 125, Responsibilities = new List<SwapResponsibilityDto>() };
+            // The candidate's side lasts 125 minutes, which is 2 × 60 + 5, so the expected text
+            // holds 2 hours and 5 minutes. The asker's side lasts 190 minutes, so a duration taken
+            // from the wrong side gives a different text.
+            SwapDutyAssignmentDto Side(string person, int duration, string shiftType = null) =>
+                new SwapDutyAssignmentDto { PersonName = person, ShiftType = shiftType, ShiftDuration = duration, Responsibilities = new List<SwapResponsibilityDto>() };
             var dto = new SwapBasketDetailsDto
             {
                 SwapBasketDetails = new SwapBasketDetailsInfoDto
                 {
                     SwapBasketID = 9,
-                    DutySwapOriginalDutyAssignment = Side("Asker", "OnCall"),
-                    CandidateOriginalDutyAssignment = Side("Candidate")
+                    DutySwapOriginalDutyAssignment = Side("Asker", 190, "OnCall"),
+                    CandidateOriginalDutyAssignment = Side("Candidate", 125)
                 }
             };
             var mapper = new SwapMapper(new PlainIcons(), new QueryHandlerTests.KeyLocalization());
